Debouncer restarts its full delay on every call, so a steady stream of calls closer together than the timeout postpones the action indefinitely. Let callers optionally cap how long a burst can hold the action back. With no cap set, timing must stay as it is.

Each Debounce call cancels every pending delay, registers a new source and waits the whole TimeoutMs again. That is right for a short burst, but nothing bounds the total wait. With a timeout of 300 and a call every 100 ms, each delay is cancelled well before it ends, so the action runs only about 300 ms after the calls finally stop. If they never stop, it never runs.

What I need is the age of the current burst, so that the delay can shrink as a limit approaches. Running the action directly inside Debounce once the limit has passed would be the obvious alternative, but then it would sometimes run synchronously in the caller and sometimes in the continuation. Shortening the value given to Task.Delay keeps one route to the action and leaves the cancellation check in charge. CancelTokens already marks the start of a burst, since it starts over when an action fires: an empty list at registration means a new burst, and I restart a stopwatch there. The limit is a public field defaulting to 0, meaning no limit, so the way a Debouncer is constructed does not change.

With a limit of 1000 and the same 100 ms stream, the call at 0 ms still waits 300, the one at 900 ms waits 100, and one at 1000 ms waits 0, so the action runs at roughly one second and the next call begins a new burst. With the limit left at 0, every one of those calls waits 300 as now. A limit below the timeout, say 200, simply wins, and the first call waits 200.

The remaining time is clamped at zero, because a negative number means something else to Task.Delay. A zero delay still goes through the continuation, so another call landing before it runs can supersede it; the limit is therefore approximate, not a hard deadline. The opening description also has to mention the limit, as a long burst can now fire more than once. Tests should pin down the steady stream with and without a limit, a single isolated call, and a fresh allowance after the action fires.

@@ -2,7 +2,8 @@
  * Delays an action until calls stop arriving, and pairs a device record with events that relay its
  * removal and state changes. Each Debounce call cancels every pending delay, registers a new
  * cancellation source and starts a timer. The timer's continuation runs the action only if its own
- * source was not cancelled, so only the last call in a burst within the timeout fires.
+ * source was not cancelled, so only the last call in a burst within the timeout fires. If MaxWaitMs
+ * is set, the delay shrinks as a burst goes on, so a long burst also fires along the way.
  */
 using System.Collections.Generic;
 using System;
@@ -26,12 +27,23 @@
 
             lock (_lockThis)
             {
+                // The list starts over when an action fires, so an empty one means a new burst.
+                if (CancelTokens.Count == 0)
+                    BurstTimer.Restart();
+
                 CancelTokens.Add(tokenSource);
+            }
+
+            int delayMs = TimeoutMs;
+            if (MaxWaitMs > 0)
+            {
+                long remainingMs = Math.Max(0, MaxWaitMs - BurstTimer.ElapsedMilliseconds);
+                delayMs = (int)Math.Min(TimeoutMs, remainingMs);
             }
 
             // The continuation is scheduled on the caller's synchronization context, so Debounce
             // needs one to exist where it is called, and the action runs back on that context.
-            Task.Delay(TimeoutMs, tokenSource.Token)
+            Task.Delay(delayMs, tokenSource.Token)
                 .ContinueWith((task) =>
                 {
                     // ContinueWith without options also runs after a cancelled delay, so this
@@ -59,7 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds a burst of calls may hold the action back; 0 means no limit.
+        /// </summary>
+        public int MaxWaitMs = 0;
+
         int TimeoutMs;
+        readonly System.Diagnostics.Stopwatch BurstTimer = new System.Diagnostics.Stopwatch();
         List<CancellationTokenSource> CancelTokens = new List<CancellationTokenSource>();
         readonly object _lockThis = new System.Object();
     }
